Reading a DEX audit does needless work on every block. The text of each block is built in a fresh buffer and copied into several temporary strings to check its CRC and hand it back, then copied again into the report. This repeats for the whole audit, between the block's last byte and our acknowledgement, while the machine waits. Please cut the copying and temporary memory per block to the minimum the CRC check needs, and keep the report from regrowing repeatedly. The audit text, the bytes on the wire, the checks and their error messages must stay exactly as they are.

ReadBlock is the inner loop of the audit read: every data byte of every block passes through it. It collects the bytes in a StringBuilder of its own, created at the default capacity, so a block of a hundred or more characters makes that builder grow in several steps. The caller then appends the returned string to report, which also starts at the default capacity and grows as the audit arrives.

The larger waste comes after the two CRC bytes are in. The comparison calls data.ToString() and concatenates the end byte, which makes two strings, and the return statement calls data.ToString() once more. Appending to report is one further copy of the same characters. Only one of those strings has a purpose: CRC16_DEX.CRC takes text, so it needs the data plus the closing ETX or ETB as one string.

Take a block with 200 data characters closed by ETB. Today it costs a 200-character string, a 201-character string with 0x17 at the end, another 200-character string, and then a 200-character copy into the report, on top of the block's own builder. If the characters go straight into the report, the only temporary left is the 201-character string for the CRC. For an empty block closed by ETX, the CRC gets a single character 0x03 both before and after, and nothing is added to the report.

So I let ReadBlock append to a builder that the caller passes in, and remember where the block starts in it. For the check I append the end byte, take the text from that start to the end as one string, and set the length back by one so the end byte never stays in the audit. The start position matters: from the second block on, the builder already holds earlier data, and the CRC must cover only the current block. With 500 characters already collected and a 200-character block, the string runs from index 500 for 201 characters, and the builder ends at 700.

I considered keeping one scratch builder in a field and clearing it per block. That saves the growth but still copies every block into the report, and it adds state that lives between reads. Computing the CRC byte by byte would remove the last string too, but CRC16_DEX is used here only with whole text, and a second implementation of the checksum next to it is a poor trade for one string per block.

The identification block in the second handshake is also read through ReadBlock, and its text must not reach the audit. It gets a small builder of its own that is simply dropped. For the report I set a starting capacity of 16384 characters, about 32 KB for the length of one read. An audit probably fits in that; a longer one still works, because the builder grows past it as usual.

One consequence is that a block whose CRC is wrong has already put its data into the builder when the exception is thrown. Today such data never gets that far. It does no harm here, since the InvalidDataException leaves the loop and the report is a local of that read, but the contract belongs in the summary of ReadBlock. The order of the reads, the low-byte-first comparison and the message text do not move. ReadBlock is private, and the page and the locator only construct and dispose the view model, so no caller has to change.

A test should feed a fake cable an audit of at least two blocks, the first closed by ETB and the last by ETX, and check that the result is exactly the two data texts joined, with no 0x17 or 0x03 and nothing of the identification. It should include a doubled DLE, an empty block, and a second block with a wrong CRC that must still throw. I don't claim a measured gain: the cable itself is probably the slowest part, and what certainly falls is the allocation and copying before each acknowledgement.

@@ -36,6 +36,11 @@
         /// EOT open and close each exchange.
         /// </summary>
         private const byte SOH = 0x01, STX = 0x02, ETX = 0x03, EOT = 0x04, ENQ = 0x05, DLE = 0x10, ETB = 0x17;
+        /// <summary>
+        /// Characters reserved for the audit text before the first block arrives; a longer audit
+        /// still makes the builder grow.
+        /// </summary>
+        private const int ReportCapacity = 16384;
 
         private readonly ISerialCable serialCable = Depends.SerialCable;
         /// <summary>
@@ -304,14 +309,14 @@
                 // Second handshake: the machine's response code and identification.
                 Expect(ENQ);
                 Send(DLE, (byte)'0');
-                // The identification block is checked for its start, end and CRC, but its text is
-                // not kept.
-                ReadBlock(out _);
+                // The identification block is checked for its start, end and CRC; its text goes
+                // into a builder of its own that is dropped, so none of it reaches the report.
+                ReadBlock(new StringBuilder(), out _);
                 Send(DLE, (byte)'1');
                 Expect(EOT);
 
                 // The audit, acknowledged block by block with DLE '1' and DLE '0' in turn.
-                var report = new StringBuilder();
+                var report = new StringBuilder(ReportCapacity);
                 Expect(ENQ);
                 byte ack = (byte)'0';
                 // The ENQ that opens the audit is answered with DLE '0' before any block arrives.
@@ -319,7 +324,8 @@
                 byte end;
                 do
                 {
-                    report.Append(ReadBlock(out end));
+                    // Each block is collected in the report itself, behind the blocks before it.
+                    ReadBlock(report, out end);
                     // Acknowledgements alternate after each block: the first block is answered
                     // with DLE '1', the second with DLE '0' and the third with DLE '1' again.
                     ack = ack == '0' ? (byte)'1' : (byte)'0';
@@ -337,9 +343,11 @@
 
         /// <summary>
         /// Reads DLE SOH or DLE STX, the data up to DLE ETX or DLE ETB (a doubled DLE is one data
-        /// DLE) and the CRC, low byte first, over the data and the closing ETX or ETB.
-        /// </summary>
-        private string ReadBlock(out byte end)
+        /// DLE) and the CRC, low byte first, over the data and the closing ETX or ETB. The data is
+        /// appended to target as it arrives; when this throws, target can hold part or all of the
+        /// bad block and must not be used.
+        /// </summary>
+        private void ReadBlock(StringBuilder target, out byte end)
         {
             Expect(DLE);
             byte start = Read();
@@ -347,7 +355,8 @@
             if (start != SOH && start != STX)
                 throw new InvalidDataException($"Expected the start of a block, got {start:X2}");
 
-            var data = new StringBuilder();
+            // Target can hold earlier blocks already; the CRC covers only what follows here.
+            int blockStart = target.Length;
             while (true)
             {
                 byte value = Read();
@@ -362,16 +371,20 @@
                         break;
                     }
                 }
-                data.Append((char)value);
+                target.Append((char)value);
             }
 
             byte low = Read();
             byte high = Read();
+            // The end byte joins the data only while the CRC's text is taken, so that text is the
+            // one copy made of the block; the shorter length then takes the end byte off again.
+            target.Append((char)end);
+            ushort crc = CRC16_DEX.CRC(target.ToString(blockStart, target.Length - blockStart));
+            target.Length--;
             // The two bytes are joined low byte first, so 0x34 then 0x12 gives 0x1234, and
             // compared with the CRC of the data plus the end byte.
-            if ((ushort)(low | high << 8) != CRC16_DEX.CRC(data.ToString() + (char)end))
+            if ((ushort)(low | high << 8) != crc)
                 throw new InvalidDataException("The block's CRC doesn't match its data");
-            return data.ToString();
         }
 
         private byte Read()
